A function that mostly reads and only sometimes writes has to take a writer locker for its whole run, because a reader locker offers no way to gain write access part way through. That shuts out all other readers even on runs that never write. Let a reader locker switch to write access when the function needs it, and back to read access afterwards or at dispose. The caller must be able to tell whether another thread wrote while it was waiting, so it knows whether to read its data again. Existing use of the locker must behave as before.

The constructor comment states the limitation outright: a function that only sometimes needs write access "should always be a writer locker". The class deals only in read access, so a function that checks a table and adds an entry once in a while must exclude every reader on every run. For a lock whose whole point is to let readers run side by side, that is a high price for the rare write.

The tempting shortcut is to call AcquireWriterLock on the underlying lock while the reader locker is alive. That cannot succeed: the writer waits for all readers to leave, and one of those readers is the waiting thread itself. ReaderWriterLock has a pair meant for this case, UpgradeToWriterLock and DowngradeFromWriterLock, which pass a LockCookie between them. The locker is the natural owner of that cookie, since it already owns the release, so I keep it in a field next to a _wasUpgraded flag.

The important property of the platform upgrade is that it is not atomic. The thread gives up its reader lock, whatever the recursion count, and queues for the writer lock. Another thread may write in between. This also means two readers that upgrade at once do not block each other forever, but the second one to get in may be acting on stale data. Hiding that behind a void method would invite lost updates, so UpgradeToWriter returns a bool: true when everything read before is still valid, false when it must be read again.

To work that out I take WriterSeqNum while the lock is still held and ask AnyWritersSince after the upgrade. Suppose the number is 7. If this thread is the only one that wants to write, its own grant moves the number to 8, AnyWritersSince(7) allows for the caller's own grant and answers false, and the method returns true. If another thread gets in first, the number is 9 by the time this thread has the lock, AnyWritersSince(7) answers true, and the method returns false. Today neither case can be expressed at all; the function would have taken the writer lock up front.

Timeouts need no handling of my own. The wait uses the locker's _lockTimeout, and UpgradeToWriterLock throws an ApplicationException when it runs out, after giving the thread its reader lock back. Because _wasUpgraded is only set once the call returns, a failed upgrade leaves the locker in its plain reading state and Dispose then works as it does for any reader. The recovery can itself take longer than the timeout if another writer is queued, which is the platform's behaviour and acceptable here.

Dispose has to undo a pending upgrade before it looks at _wasHeld. A locker created by a thread that already has the lock is not supposed to release anything, so for such a locker the _wasHeld branch is skipped and an upgrade would otherwise leak the writer lock to the caller. Calling DowngradeToReader first covers both kinds. It returns at once when there is no upgrade, so lockers that never use the feature dispose exactly as they do now.

Two misuse cases deserve a decision. Upgrading twice just returns true, because the thread has had exclusive access since the first call. Upgrading after the dispose of a locker that took the lock itself, or from a thread without the lock, throws an ApplicationException like the one the constructor uses; UpgradeToWriterLock would accept a thread with no lock, and after such a dispose no later Dispose would give that writer lock back. If the thread already has the writer lock, the cookie remembers that, and the downgrade returns it to the same level.

The comments need care as well. The class promises a reader lock until dispose, and the wait for an upgrade is now an exception to that, so a remark says so. It matters for nested functions too: an inner upgrade also lets go of the read access its callers rely on, and only the inner function sees the return value. The constructor's advice now offers both routes.

A test should pin down that a lone upgrade returns true and holds the writer lock, that a competing writer makes it return false, and that a downgrade leaves a reader lock. It should also cover dispose while upgraded, with an outer locker still alive, where the outer read access must survive, and a timed-out upgrade followed by a clean dispose.

@@ -7,6 +7,9 @@
 	/// A SINGLE-ThreadReader-to-SINGLE-ThreadEXECUTING automatic lock wrapper.  Once created, it will guarantee that it holds a 
 	/// reader lock until it is disposed.  Calls ReleaseReaderLock upon dispose.  
 	/// </summary>
+	/// <remarks>
+	/// The one exception to that guarantee is UpgradeToWriter, which lets go of the reader lock while it waits for the writer lock.
+	/// </remarks>
 	public class ReaderAutoLocker : IDisposable
 	{
         public const int DEFAULT_LOCK_TIMEOUT = 30000; //30 seconds
@@ -14,6 +17,8 @@
         private bool _wasHeld;
         private ReaderWriterLock _locker;
         private int _lockTimeout;
+        private bool _wasUpgraded = false;
+        private LockCookie _upgradeCookie;
 
         /// <summary>
         /// Creates a ReaderAutoLock.  This creates a automatic-locker that will guarantee that this thread holds the lock until
@@ -23,7 +28,8 @@
         /// function B created its WriterLocker it would see that locking was already done and would not try to reacquire the lock.
         /// A function that is lock agnostic should always require the strongest lock it will need during its execution.  For example,
         /// if A will only need read-access then A should only use ReaderAutoLockers.  However, if it only some-times needs to have write 
-        /// access it should always be a writer locker.  A function that always requires write access and calls another function that
+        /// access it should either be a writer locker, or be a reader locker that calls UpgradeToWriter when it has to write and
+        /// checks the result.  A function that always requires write access and calls another function that
         /// requires read access should use WriterLockers.
         /// </summary>
         /// <param name="locker"></param>
@@ -51,6 +57,45 @@
 				throw new ApplicationException("Can't acquire reader rights. CPU is overloaded or deadlock.");
 			}
 		}
+
+		/// <summary>
+		/// Trades the read access of this thread for write access until DowngradeToReader or Dispose is called.  Does nothing if
+		/// this locker is already upgraded.  The reader lock is let go during the wait, also for calling functions that rely on it,
+		/// so another thread can write first.  If the wait times out, an ApplicationException is thrown and the reader lock is held again.
+		/// </summary>
+		/// <returns>True if everything read before the call is still valid, false if another thread wrote in the meantime.</returns>
+		public bool UpgradeToWriter()
+		{
+			if (_wasUpgraded == true)
+			{
+				return true;
+			}
+
+			//Only a thread that still has its lock can trade it in
+			if (_wasFreed || (!_locker.IsReaderLockHeld && !_locker.IsWriterLockHeld))
+			{
+				throw new ApplicationException("Can't upgrade to writer rights. This thread does not hold the lock.");
+			}
+
+			int seqNum = _locker.WriterSeqNum;
+			_upgradeCookie = _locker.UpgradeToWriterLock(_lockTimeout);
+			_wasUpgraded = true;
+
+			return !_locker.AnyWritersSince(seqNum);
+		}
+
+		/// <summary>
+		/// Returns to the access this thread had before UpgradeToWriter.  Does nothing if this locker is not upgraded.
+		/// </summary>
+		public void DowngradeToReader()
+		{
+			if (_wasUpgraded == true)
+			{
+				_locker.DowngradeFromWriterLock(ref _upgradeCookie);
+				_wasUpgraded = false;
+			}
+		}
+
         #region Dispose Pattern Implementation
 
 		public void Dispose()
@@ -60,6 +105,9 @@
 			{
 				return;
 			}
+
+			// Undo a pending upgrade first, even if the lock itself isn't ours to release
+			DowngradeToReader();
 
 			// Check if we acquired the reader lock
 			if (_wasHeld == true)
